When a child stops touching the vegetable level, nothing on screen suggests what to do next, and the level just waits. After about ten seconds without a press, one vegetable that still needs sorting should wiggle briefly, and again after each further ten seconds of waiting. Pressing anywhere should end the wiggle and restart the wait. Sorting itself should behave as it does now.

The part of Update I am looking at goes straight from the held-vegetable handling to the check for Input.GetMouseButtonDown(0). It reacts to the pointer and keeps no record of how long the pointer has been quiet. The state kept next to isFirst is about rounds, not time. So a child who has lost the thread gets the same still picture after one second as after a minute. For a drag-and-drop exercise, a small nudge towards something that can be picked up is the natural prompt.

I count quiet time in Update, just before the press check, instead of starting a coroutine for it. A coroutine would have to be stopped and restarted on every press, while a number that grows by Time.deltaTime and returns to zero whenever the button is down needs no such bookkeeping. The hint is a wiggle and not another spoken tip, because a voice line could talk over other narration and a movement points at the exact object. DOTween is already used in this class, so a punch on the scale fits without a new dependency.

The candidate has to be a vegetable that is still unsorted. A sorted one becomes a child of its basket, so a direct child of this transform on layer 10 is one that still waits; the first such child is enough. If none is left, the loop finds nothing and the timer simply starts over. The punch is a fifth of the current scale, so a vegetable resting at 0.7 gets a punch of 0.14 and one at 1 gets 0.2, which keeps the movement in proportion for both sizes.

The risky case is a press in the middle of the wiggle, since a tween still writing the scale could fight with whatever the drag and drop does next. For that reason I remember the wiggling transform and, when the button is down, complete its tween with DOKill(true) before the press is examined. The punch ends where it began, so the vegetable is at its resting size when it is grabbed. The wiggle lasts 0.6 seconds against a ten-second wait, so two hints never overlap. Init keeps its signature, so VegetableSplitCtrl calls it as before.

Take a child who lets go and then waits 25 seconds. Today nothing happens in that time; with the timer, a vegetable wiggles at about 10 and again at about 20 seconds. If the child instead presses at 9 seconds, the count returns to zero and no hint comes until ten seconds after the release. A test should pin down both of these, that a vegetable already in a basket is never chosen, and that a press during the wiggle leaves the scale at exactly 0.7 or 1. Whether ten seconds suits the length of the spoken tips still has to be checked by playing the level.

@@ -89,6 +89,16 @@
     bool isFirst = true;
 
     /// <summary>
+    /// Seconds since the pointer was last down; at ten a hint is shown and the count restarts.
+    /// </summary>
+    float idleTime { get; set; }
+
+    /// <summary>
+    /// The vegetable last wiggled as a hint, until the next press.
+    /// </summary>
+    Transform mHint { get; set; }
+
+    /// <summary>
     /// Entry point, also called again by Success for the second round; objects that already exist
     /// (mask, sound, character, button) are reused, and the "bg" image looked up here becomes the
     /// parent of the character.
@@ -433,6 +443,39 @@
                         {
                             mSound.PlayOnly("vegetablesplit_sound", "drag", 0.1f, false);
                         }
+                    }
+                }
+            }
+        }
+
+        if (Input.GetMouseButton(0))
+        {
+            idleTime = 0f;
+
+            // Completing the wiggle puts the vegetable back at its resting size before it is grabbed.
+            if (mHint != null)
+            {
+                mHint.DOKill(true);
+                mHint = null;
+            }
+        }
+        else
+        {
+            idleTime += Time.deltaTime;
+
+            if (idleTime >= 10f)
+            {
+                idleTime = 0f;
+
+                // Sorted vegetables are children of a basket, so a direct child on layer 10 is
+                // still waiting to be sorted.
+                foreach (Transform child in transform)
+                {
+                    if (child.gameObject.layer == 10)
+                    {
+                        mHint = child;
+                        mHint.DOPunchScale(mHint.localScale * 0.2f, 0.6f, 4, 0.5f);
+                        break;
                     }
                 }
             }
